A payable entry holds its date, its due date and whether it is paid, but it cannot say where it stands against that due date. Any screen or total that needs to know what is overdue has to work that out for itself, and bound views get no signal when the answer changes. An entry should report its credit days, the days left or overdue and its due state, for today or for a chosen date, and announce changes to them. Time of day must not matter, and paid entries are never overdue. Existing properties and their notifications stay as they are.

CarteraContabilidadCXP stores Fecha, FechaVencimiento and Pagada, and each of those setters does the same two things: it writes the field and raises a change under its own name. That is enough to record a payable, but not to answer the first question anyone asks of one, which is whether it is late. The two stored facts that decide it, FechaVencimiento and Pagada, sit together in this class and nothing here combines them.

The cost falls on whoever uses the entry. CapturaPoliza holds one in a field, and ListaCarteraContabilidadCXP is an ObservableCollection of them, so there are at least two places where a due state would be useful. Each of them would have to repeat the same rule about nulls, paid entries and day boundaries, and two copies of such a rule tend to drift apart.

Binding makes it worse. If a view computes lateness in a converter bound to FechaVencimiento, ticking Pagada raises only "Pagada", so the converter has no reason to run again and the entry can stay marked as late after it is paid. The object that owns the inputs is the only one that knows exactly when the result changes, so the result and its notification belong here.

I want four figures and one flag. DiasCredito is the distance from Fecha to FechaVencimiento. DiasParaVencer is the signed number of days left, DiasVencidos is the number of days late and never negative, and Vencida is the plain yes or no. EstadoVencimiento sums it up as one of five values: no due date, not yet due, due on the day, overdue, or paid.

All of them are computed on reading, not stored. A stored Vencida would be wrong the next morning with nobody having touched the entry, and it would need its own rules for staying in step with the setters. Having no setter also means nobody can assign a contradictory state, and it keeps the figures from becoming extra data that a serializer would probably try to carry along with the entry.

Reading the clock inside a property is awkward for reports and for tests, so the rule itself goes into methods that take a cut-off date: ObtenerDiasParaVencer, ObtenerDiasVencidos and ObtenerEstadoVencimiento. The properties only pass DateTime.Today to them. I considered a settable cut-off date on the entry, but that would put a viewing choice into the record, and every entry in a list would have to be set to the same date before the list made sense.

Take an entry with Fecha 9 February 2024, FechaVencimiento 10 March 2024 at 18:00 and Pagada false, looked at on 15 March 2024. Today the class can only hand back those three values. With the new members DiasCredito is 30, ObtenerDiasParaVencer for that date gives -5, ObtenerDiasVencidos gives 5 and the state is Vencida. Setting Pagada to true turns these into null, 0 and Pagada, while DiasCredito stays at 30 because the agreed term does not depend on payment.

The time of day needs care. Both dates are DateTime values kept as given, so a due date may carry an hour. If an entry is due on 15 March at 09:00 and the cut-off is 15 March at 14:00, a direct comparison would call it overdue on the very day it falls due. I take the Date part of both sides before subtracting, so the difference is 0 and the state is VenceHoy. This also makes every difference a whole number of days. No time zone conversion takes place; the calendar dates are used as they were entered.

Nulls are ordinary here, since the dates are nullable and a new entry has neither. DiasCredito returns null unless both dates are present, and DiasParaVencer returns null when there is no due date. Zero would be a poor substitute in either case, because zero already means cash terms in one and due on the day in the other. DiasVencidos does return 0 for a missing date, because nothing is late and a list can then add up the figure or sort by it without special handling. SinVencimiento comes first in the enum, so its default value matches a new entry.

Paid wins over everything else. An entry with Pagada true and no due date reports Pagada, not SinVencimiento, because there is nothing left to chase. If FechaVencimiento is earlier than Fecha, DiasCredito comes out negative. I leave that visible, since these setters accept any value and silently turning it into 0 would hide a typing mistake.

For notifications, the Fecha setter additionally raises DiasCredito, the only figure that depends on it. FechaVencimiento raises DiasCredito and the four that depend on the current date, and Pagada raises those four. Each setter still raises its own name first, after the field is written, so a handler that reads any of the figures during the call gets an answer based on the new value. I keep the habit of raising without comparing, so assigning the same value again repeats the extra names too.

One case has no setter behind it: midnight passes while a window is open. The reads are then correct but no binding asks again. ActualizarVencimiento raises the four names that depend on today, and making it public lets a screen call it when it refreshes. The setters use the same method, so the list of affected names exists once. A timer inside every entry would be far too much machinery for a simple record.

Existing callers keep compiling, as nothing is renamed and no current property changes its type or result. What they can notice is more change events from three setters, which matters to a handler that reacts to every name without filtering; such handlers still have to be checked. A grid that generates its columns from public properties would probably show the new ones as well. I leave PorcentajeProntoPago and the amounts out of this, because an early-payment figure or a balance would need conventions that have yet to be settled with the code that fills them in.

Tests should pin the cut-off methods on the day before, the day of and the day after the due date, expecting Vigente, VenceHoy and Vencida with 0, 0 and 1 days overdue. They should repeat the day itself with different hours on both sides, and cover a missing due date, a paid late entry and a paid entry with no date. A last group should record the raised names: Fecha followed by DiasCredito, Pagada followed by the four figures tied to today, and FechaVencimiento followed by all five.

@@ -2,9 +2,12 @@
  * Represents one CXP entry: an EmpresaDTO, a SucursalDTO, a ProveedorDTO, the Factura and Concepto
  * texts, Fecha and FechaVencimiento, the ImporteCargo and ImporteAbono amounts, the Pagada and
  * Automatica flags, a PorcentajeProntoPago and a CarteraContabilidadCXPTipo. All state lives in
- * the private fields declared first. Each property reads its field; on set, it writes the field
- * and then calls the inherited RaisePropertyChange with the property's name. No setter validates
- * or compares values, so assigning the same value again still raises a change.
+ * the private fields declared first. Each settable property reads its field; on set, it writes the
+ * field and then calls the inherited RaisePropertyChange with the property's name. No setter
+ * validates or compares values, so assigning the same value again still raises a change.
+ *
+ * The read-only properties in the Vencimiento region are computed from Fecha, FechaVencimiento and
+ * Pagada each time they are read. The setters of those three also raise the computed names.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,23 @@
 
 namespace SuperADMINISTRADOR.UI.Core
 {
+    /// <summary>
+    /// Where an entry stands against its due date on a given cut-off date.
+    /// </summary>
+    public enum EstadoVencimientoCXP
+    {
+        /// <summary>Not paid and without a due date, which is how a new entry starts.</summary>
+        SinVencimiento,
+        /// <summary>Not paid, and due after the cut-off date.</summary>
+        Vigente,
+        /// <summary>Not paid, and due on the cut-off date itself.</summary>
+        VenceHoy,
+        /// <summary>Not paid, and due before the cut-off date.</summary>
+        Vencida,
+        /// <summary>Paid, whatever its due date is.</summary>
+        Pagada
+    }
+
     public class CarteraContabilidadCXP : PropertyChange
     {
         #region Campos
@@ -32,7 +52,8 @@
         private string _concepto;
         /// <summary>
         /// Both dates are nullable, so an entry can exist with no date or no due date. A null is
-        /// stored exactly as given.
+        /// stored exactly as given. A time of day is kept as well, but the computed due-date
+        /// figures look only at the calendar date.
         /// </summary>
         private DateTime? _fecha;
         private DateTime? _fechaVencimiento;
@@ -43,7 +64,8 @@
         private decimal _importeCargo;
         private decimal _importeAbono;
         /// <summary>
-        /// Pagada and Automatica start as false and change only through their setters.
+        /// Pagada and Automatica start as false and change only through their setters. Pagada also
+        /// weighs on the computed due-date figures: a paid entry is never overdue.
         /// </summary>
         private bool _pagada;
         private bool _automatica;
@@ -58,7 +80,8 @@
         #region Constructor
         /// <summary>
         /// Leaves every field at its default: 0 for the numbers, false for the flags, and null for
-        /// the dates and the referenced objects.
+        /// the dates and the referenced objects. With no due date, EstadoVencimiento starts as
+        /// SinVencimiento.
         /// </summary>
         public CarteraContabilidadCXP()
         {
@@ -71,7 +94,8 @@
         {
             get { return _id; }
             // Writes the field before raising, so a handler that reads Id during the call sees the
-            // new value. Every setter below follows the same order.
+            // new value. Every setter below follows the same order. A setter that feeds computed
+            // properties raises their names last, after its own.
             set 
             {
                 _id = value;
@@ -136,6 +160,7 @@
             {
                 _fecha = value;
                 RaisePropertyChange("Fecha");
+                RaisePropertyChange("DiasCredito");
             }
         }
 
@@ -146,6 +171,8 @@
             {
                 _fechaVencimiento = value;
                 RaisePropertyChange("FechaVencimiento");
+                RaisePropertyChange("DiasCredito");
+                ActualizarVencimiento();
             }
         }
 
@@ -176,6 +203,7 @@
             {
                 _pagada = value;
                 RaisePropertyChange("Pagada");
+                ActualizarVencimiento();
             }
         }
 
@@ -207,6 +235,101 @@
                 _carteraContabilidadCXPTipo = value;
                 RaisePropertyChange("CarteraContabilidadCXPTipo");
             }
+        }
+        #endregion
+
+        #region Vencimiento
+        /// <summary>
+        /// Days from Fecha to FechaVencimiento, or null when either is missing. Negative when the
+        /// due date comes before the entry date.
+        /// </summary>
+        public int? DiasCredito
+        {
+            get
+            {
+                if (!_fecha.HasValue || !_fechaVencimiento.HasValue)
+                    return null;
+
+                return (_fechaVencimiento.Value.Date - _fecha.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Days left until the due date, counted from today. See ObtenerDiasParaVencer.
+        /// </summary>
+        public int? DiasParaVencer
+        {
+            get { return ObtenerDiasParaVencer(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Days overdue as of today. See ObtenerDiasVencidos.
+        /// </summary>
+        public int DiasVencidos
+        {
+            get { return ObtenerDiasVencidos(DateTime.Today); }
+        }
+
+        public bool Vencida
+        {
+            get { return EstadoVencimiento == EstadoVencimientoCXP.Vencida; }
+        }
+
+        public EstadoVencimientoCXP EstadoVencimiento
+        {
+            get { return ObtenerEstadoVencimiento(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Days from fechaCorte to the due date: 0 on the day itself, negative once it has passed.
+        /// Null when the entry is paid or has no due date.
+        /// </summary>
+        public int? ObtenerDiasParaVencer(DateTime fechaCorte)
+        {
+            if (_pagada || !_fechaVencimiento.HasValue)
+                return null;
+
+            return (_fechaVencimiento.Value.Date - fechaCorte.Date).Days;
+        }
+
+        /// <summary>
+        /// Days that the entry is overdue on fechaCorte, or 0 when it is not overdue.
+        /// </summary>
+        public int ObtenerDiasVencidos(DateTime fechaCorte)
+        {
+            int? dias = ObtenerDiasParaVencer(fechaCorte);
+            if (!dias.HasValue || dias.Value >= 0)
+                return 0;
+
+            return -dias.Value;
+        }
+
+        public EstadoVencimientoCXP ObtenerEstadoVencimiento(DateTime fechaCorte)
+        {
+            if (_pagada)
+                return EstadoVencimientoCXP.Pagada;
+
+            int? dias = ObtenerDiasParaVencer(fechaCorte);
+            if (!dias.HasValue)
+                return EstadoVencimientoCXP.SinVencimiento;
+            if (dias.Value < 0)
+                return EstadoVencimientoCXP.Vencida;
+            if (dias.Value == 0)
+                return EstadoVencimientoCXP.VenceHoy;
+
+            return EstadoVencimientoCXP.Vigente;
+        }
+
+        /// <summary>
+        /// Raises a change for every property that depends on today's date. The setters call it;
+        /// a view that stays open past midnight can call it to refresh its bindings.
+        /// </summary>
+        public void ActualizarVencimiento()
+        {
+            RaisePropertyChange("DiasParaVencer");
+            RaisePropertyChange("DiasVencidos");
+            RaisePropertyChange("Vencida");
+            RaisePropertyChange("EstadoVencimiento");
         }
         #endregion
     }
